The button action codes are only a list of strings. A page that needs to know whether a code opens a condition window, moves through records, belongs to a prompt or runs a batch has to repeat the comparison chain itself. Nothing can say whether a string is an action at all. Let callers ask both questions here, with exact matching. Null, unknown strings and the two reserved codes must not count as actions. A code accidentally used twice should be caught at build time. The note on matching belongs to the whole class, and its PP/BPP example is wrong. Existing codes must stay unchanged.

The class holds string constants and nothing else. A caller that receives an action code can compare it with one constant at a time, and that works while it cares about a single action. When it cares about a kind of action, such as any of the navigation codes, it has to know the members of the group and write out the whole chain. The comments already describe such groups in words, for example the codes used for master and child forms or the ones reserved for extension buttons, but code cannot make use of a comment.

The second gap is that the class cannot say whether a string is one of its codes. A mistyped code compares unequal to every constant and simply falls through whatever chain the caller wrote. The caller has no cheap way to tell "an action I do not handle" from "not an action".

The long comment above ConfigResult shows why I want this answered in one place. It says that codes are matched as exact strings and warns about prefix-based matching, but it sits on the FR constant, where somebody adding or using another code is unlikely to read it. It also says nothing about FR itself. One of its examples is wrong as well: it lists PP with BPP among codes that start with another, while BPP ends with PP.

The warning is justified, because prefixes give wrong groups in both directions. Take the codes that work on selected rows. A test such as StartsWith(ButtonAction.SelectedLineDBAction) returns true for "SAO", which is right, but false for "HSA", which is the header-row variant and belongs to the same group. For prompts, a test for a leading P would accept PI, PA, PO, PM and POP, and would also accept PP, which opens a preview.

I therefore put one static predicate next to each group whose members the comments already tie together: condition windows, entering a page state, field values of a master and child form, selected rows, extension buttons, prompts, navigation and batch output. Each predicate compares the argument with the named constants through ==. With these, "HSA" and "SAO" both give true from IsSelectedRecordAction, and "PP" gives false from IsPromptAction.

Validate, with the code VF, needs a decision. Its comment describes it as taking the field values of the selected record and running a stored procedure to confirm validity, so it shares the trait that defines the selected-row group, and I include it. ValidateChild is described as checking whether data may be read from or written to the child table. That is a different question, so it stays out of the group.

I do not try to force every code into a group. Preview, PreviewReport and DirectPrint, for example, have separate codes that must not be merged, and a vague "printing" predicate would invite exactly that confusion. The batch predicate is safer, because its four members are all described as batch operations. A code without a group is still recognised by the general check.

The general check is IsValidAction, and I write it as a switch over the constants instead of a set filled at start-up. The reason is the uniqueness rule in the comment. The C# compiler rejects two case labels with the same constant value, so if somebody gives a new constant the code "OFT" and lists it in the switch, the build fails. A set built from the same constants would accept the duplicate silently, or throw only when the class is first used.

GetRecord_View and GetRecord_Edit are special. Their comments say that they are not used and exist only so that VR and ER are not confused with combined commands. They still have to take part in the uniqueness check, so they appear in the switch, but in a branch of their own that returns false. IsValidAction("VR") is therefore false, while IsValidAction("ODA") is true. The summary of the method says so, because a reader could otherwise expect every constant to pass.

Null and odd input need no separate guard. Comparing a null string with == to a constant gives false, and a switch on a null string goes to default, which also returns false. Matching stays case-sensitive and does no trimming, so "ofo" and "OFO " are both rejected. That agrees with the exact matching which the comment describes, and a more tolerant check would accept codes that the comparisons elsewhere then fail to match.

IsValidAction must remain a question and must not become a gate that throws. SMInvoiceMaterialDetail_Edit compares e.ButtonAction with "Approve" and "btnSaveApprove", and neither is a code in this class, so the method returns false for both. That page is free to use its own names and goes on working, since nothing calls the new methods on its behalf. Whether other pages do the same still has to be checked before anyone uses the method to filter events.

The existing names and values all stay as they are. This matters because constants are compiled into the assemblies that use them, and the codes are probably also stored in page definitions. I add only methods and no fields, so code that enumerates the constants through reflection finds the same list as before.

The matching note moves to the class as remarks, with the prefix examples corrected and extended: OA with OAS, PO with POP, DP with DPV and RTC with RTCE behave just like the OF and SA cases. BPP with PP becomes the example of a code that ends with another. The remarks also say that a new code has to be listed in IsValidAction, because the compiler can only compare labels that are there. ConfigResult gets a short summary of its own.

A test should close that last gap. It can read every public string constant of the class through reflection and assert that IsValidAction returns true for each one except GetRecord_View and GetRecord_Edit, so a forgotten code shows up at once. Beyond that, I would pin the members of each group, a near miss for each, such as "OAS" for condition windows and "PP" for batch output, and false for null, the empty string and a lower-case code.

@@ -3,6 +3,14 @@
     /// <summary>
     /// 页面按钮类型的定义
     /// </summary>
+    /// <remarks>
+    /// Button codes are matched as exact, case-sensitive strings, so every code in this class must
+    /// differ from the others. Some codes start with another code: OFO and OFT with OF, OAS with
+    /// OA, SAO with SA, POP with PO, DPV with DP, RTCE with RTC. Others end with one, as BPP does
+    /// with PP. Prefix or suffix matching would mix them up; use the Is... methods instead.
+    /// List each new code in IsValidAction, where the compiler rejects a duplicate, and in the
+    /// method of its group if it has one.
+    /// </remarks>
     public class ButtonAction
     {
         /// <summary>
@@ -42,6 +50,14 @@
         public const string OpenFilter4Table = "OFT";
 
         /// <summary>
+        /// True for the codes that open a condition window: OF, OFO and OFT.
+        /// </summary>
+        public static bool IsFilterAction(string action)
+        {
+            return action == OpenFilter || action == OpenFilter4Order || action == OpenFilter4Table;
+        }
+
+        /// <summary>
         /// 打开增加页面的按钮类型(含打开增加页面，刷新Grid，进入Edit状态，打开查看页面）
         /// </summary>
         public const string OpenAdd = "OA";
@@ -72,6 +88,14 @@
         public const string EnterAdd = "EA";
 
         /// <summary>
+        /// True for the codes that enter edit, view or add: EE, EV and EA.
+        /// </summary>
+        public static bool IsEnterAction(string action)
+        {
+            return action == EnterEdit || action == EnterView || action == EnterAdd;
+        }
+
+        /// <summary>
         /// 读入数据到control，用于主子表单
         /// </summary>
         public const string ReadFieldsValue = "RF";
@@ -87,6 +111,14 @@
         public const string ClearFieldsValue = "CF";
 
         /// <summary>
+        /// True for the codes that read, set or clear control values of a master and child form: RF, SF and CF.
+        /// </summary>
+        public static bool IsFieldsValueAction(string action)
+        {
+            return action == ReadFieldsValue || action == SetFieldsValue || action == ClearFieldsValue;
+        }
+
+        /// <summary>
         /// 读入子表的类型
         /// </summary>
         public const string ReadChildValue = "RCV";
@@ -142,6 +174,19 @@
         public const string Validate = "VF";
 
         /// <summary>
+        /// True for the codes that pass field values of selected rows to a stored procedure: SA, HSA, SC, HSC, SAO and VF.
+        /// </summary>
+        public static bool IsSelectedRecordAction(string action)
+        {
+            return action == SelectedLineDBAction
+                || action == HeaderSelectedLineDBAction
+                || action == SelectedCheckBox
+                || action == HeaderSelectedCheckBox
+                || action == SelectedLineDBActionOutput
+                || action == Validate;
+        }
+
+        /// <summary>
         /// 确认是否可以往子表中存取数据
         /// </summary>
         public const string ValidateChild = "VCV";
@@ -170,6 +215,14 @@
         /// 为扩展Button使用
         /// </summary>
         public const string CustomAction3 = "C3";
+
+        /// <summary>
+        /// True for the codes kept for the extension buttons: C1, C2 and C3.
+        /// </summary>
+        public static bool IsCustomAction(string action)
+        {
+            return action == CustomAction || action == CustomAction2 || action == CustomAction3;
+        }
 
         /// <summary>
         /// PP opens a preview. PreviewReport uses the separate code PRT and must stay distinct from
@@ -220,15 +273,25 @@
         public const string PickBackFromPopupAdd = "POP";
 
         /// <summary>
+        /// True for the codes used by a prompt: PI, PA, PO, PM and POP.
+        /// </summary>
+        public static bool IsPromptAction(string action)
+        {
+            return action == PromptInputChanged
+                || action == PromptButtonAction
+                || action == PickBackOneRecord
+                || action == PickBackMultiRecord
+                || action == PickBackFromPopupAdd;
+        }
+
+        /// <summary>
         /// SE switches only the page status to edit. EnterEdit, with the code EE, is a separate
         /// action.
         /// </summary>
         public const string ChangePageStatusToEdit = "SE";
 
         /// <summary>
-        /// Button codes are matched as exact strings, so every code in this class must differ from
-        /// the others. Some codes start with another: OF with OFO and OFT, SA with SAO, PP with
-        /// BPP. Any prefix-based matching would treat each such pair as one.
+        /// Config result action, code FR.
         /// </summary>
         public const string ConfigResult = "FR";
 
@@ -251,6 +314,17 @@
         /// 定位到结果集最后一笔
         /// </summary>
         public const string NavigateLast = "NL";
+
+        /// <summary>
+        /// True for the codes that move through the result set: NF, NP, NN and NL.
+        /// </summary>
+        public static bool IsNavigateAction(string action)
+        {
+            return action == NavigateFirst
+                || action == NavigatePrevious
+                || action == NavigateNext
+                || action == NavigateLast;
+        }
 
         /// <summary>
         /// 报表模版配置
@@ -308,6 +382,17 @@
         public const string AmbassadorContinuously = "BDA";
 
         /// <summary>
+        /// True for the codes that preview, print or send in a batch: BPP, BDP, BDF and BDA.
+        /// </summary>
+        public static bool IsBatchAction(string action)
+        {
+            return action == PreviewContinuously
+                || action == PrintContinuously
+                || action == FaxContinuously
+                || action == AmbassadorContinuously;
+        }
+
+        /// <summary>
         /// 数据权限检查
         /// </summary>
         public const string DataPermissionVerify = "DPV";
@@ -321,5 +406,82 @@
         /// 打开多维分析
         /// </summary>
         public const string OpenDecisionAnalysis = "ODA";
+
+        /// <summary>
+        /// True if the string is a button code of this class. The reserved codes VR and ER are
+        /// listed only to keep them unique and give false, as do null and any unknown string.
+        /// </summary>
+        public static bool IsValidAction(string action)
+        {
+            switch (action)
+            {
+                case GetRecord_View:
+                case GetRecord_Edit:
+                    return false;
+                case ListPage:
+                case RefreshGridIfNoErr:
+                case OpenFilter:
+                case OpenFilter4Order:
+                case OpenFilter4Table:
+                case OpenAdd:
+                case OpenTargetDialog:
+                case OpenSourceDialog:
+                case EnterEdit:
+                case EnterView:
+                case EnterAdd:
+                case ReadFieldsValue:
+                case SetFieldsValue:
+                case ClearFieldsValue:
+                case ReadChildValue:
+                case RefreshChildGridIfNoErr:
+                case PerformDBAction:
+                case SubmitMultiInput:
+                case MultiInputTransaction:
+                case SelectedLineDBAction:
+                case HeaderSelectedLineDBAction:
+                case SelectedCheckBox:
+                case HeaderSelectedCheckBox:
+                case SelectedLineDBActionOutput:
+                case Validate:
+                case ValidateChild:
+                case OpenEdit:
+                case OpenView:
+                case CustomAction:
+                case CustomAction2:
+                case CustomAction3:
+                case Preview:
+                case PrintDirect:
+                case Close:
+                case ListPageChildGrid:
+                case PromptInputChanged:
+                case PromptButtonAction:
+                case PickBackOneRecord:
+                case PickBackMultiRecord:
+                case PickBackFromPopupAdd:
+                case ChangePageStatusToEdit:
+                case ConfigResult:
+                case NavigateFirst:
+                case NavigatePrevious:
+                case NavigateNext:
+                case NavigateLast:
+                case ReportTemplateConfig:
+                case ReportTemplateConfig4Enrollment:
+                case PreviewReport:
+                case GenReportTemplate:
+                case DirectPrint:
+                case DirectFax:
+                case OpenAccessory:
+                case PreviewContinuously:
+                case PrintContinuously:
+                case FaxContinuously:
+                case AmbassadorContinuously:
+                case DataPermissionVerify:
+                case ExecuteSQL:
+                case OpenDecisionAnalysis:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
